The field-update test checks only the latest read of a page that has a single version. So it cannot catch UpdateField or AddToField writing to every version of the page, or adding a version of their own. The test should also show that an older version keeps its values and the version list stays the same.

Today FieldUpdatesChangeTheLatestVersionInPlace saves a page once with Views 1, then calls UpdateField for Body and AddToField for Views. It checks that the latest read has Body "updated", Views 5 and the same Version that Save set. With only one version, "in place on the latest version" cannot be told apart from "on every version of the entity". The test also never checks that the version history is untouched. A regression that writes to all rows of the id, or that adds a version per field update, would still pass.

I want the page to have two versions before the field updates run. Then the test can read the older one back. SaveAndReadVersions already does this: it keeps page.Version in a local after the first Save, saves again, and reads the old version with GetById(id, version). It also checks GetAllVersions, newest first. I reuse those calls in the same way rather than adding new ones.

The page starts with Body "original" and Views 1. It is saved, the version is kept as first, and it is saved a second time. After UpdateField and AddToField, the latest read should give ("updated", 5, page.Version), where page.Version is now the second Save's version. The version stored as first should still read ("original", 1). GetAllVersions should list exactly page.Version then first. That last check pins that neither field update makes a third version. Today, with one Save, there is no older version to check, so these writes cannot be caught. After the change, any leak into the first version shows up as "updated" or 5 in the older read.

The existing comment says the Version stays the one "the first Save set". That is no longer true, because the latest version now comes from the second Save, so I reword it. The second Save changes only Name, so Body and Views carry over to the new version before the field updates. The older read therefore checks exactly what the field updates must not touch.

@@ -198,14 +198,23 @@
         [Fact]
         public async Task FieldUpdatesChangeTheLatestVersionInPlace()
         {
-            var page = new Page { Views = 1 };
+            var page = new Page { Body = "original", Views = 1 };
+            await db.Content.Save(page);
+            // Kept so the older version can be read back below, untouched by the field updates.
+            Guid? first = page.Version;
+            page.Name = "Second";
             await db.Content.Save(page);
             await db.Content.UpdateField(page.Id.Value, "Body", "updated");
             await db.Content.AddToField(page.Id.Value, "Views", 4);
             var read = await db.Content.GetById<Page>(page.Id.Value);
             // UpdateField sets Body, and AddToField makes Views 1 + 4 = 5. Both change the latest
-            // version, so the Version stays the one the first Save set.
+            // version, so the Version stays the one the second Save set.
             Assert.Equal(("updated", 5, page.Version), (read.Body, read.Views, read.Version));
+            // The first version keeps its values, and no new version is added by either update.
+            var older = await db.Content.GetById<Page>(page.Id.Value, first);
+            Assert.Equal(("original", 1), (older.Body, older.Views));
+            var versions = await db.Content.GetAllVersions(page.Id.Value);
+            Assert.Equal(new[] { page.Version, first }, versions.Select(v => v.Version));
         }
 
         [Fact]
